Requests made through the web request manager can block the monitor for as long as the framework's built-in timeouts allow, and nothing lets a caller shorten or lengthen that wait. When an API endpoint stalls, the calling thread simply hangs. I want a per-manager request timeout in milliseconds that callers can set, read and change between calls, the same way the bearer token works. The timeout should bound both the wait for a response and slow body transfers. Managers that never set it must behave exactly as they do today.

Send_Request builds a plain WebClient on every call and sets the encoding and three default headers. It copies in the caller's headers and then calls DownloadString or UploadString. Nothing in that path touches a timeout, so every request runs under the framework's defaults. That is a real gap for a monitor that polls an API for profiles and car models and sends commands. One unresponsive endpoint can hold a thread for the whole default period, and no caller has a way to say "give up sooner" or "this one may take longer".

The root cause is that WebClient has no Timeout property of its own. The earliest hook it offers is the protected GetWebRequest method, which hands back the WebRequest it is about to use. So the natural fix is a small private WebClient subclass that overrides GetWebRequest. It calls the base method, applies the timeout to the request that comes back, and returns it. I am making it a nested private class, Timed_Web_Client, because nothing outside this class should depend on it. Send_Request creates it with `new Timed_Web_Client(timeoutMilliseconds)`. It keeps using the local as a WebClient, so the Headers, Encoding, DownloadString and UploadString calls work unchanged.

Inside the override I set WebRequest.Timeout. When the request is an HttpWebRequest I also set ReadWriteTimeout. Timeout covers the wait for the request stream and the response. ReadWriteTimeout covers each individual read of the body and each write of an upload. A server that answers headers quickly and then trickles the JSON body would otherwise escape a response-only limit. One value for both keeps the setting simple for callers. Splitting it into two knobs is something nobody has asked for yet. I use an `as` cast rather than pattern matching so the code stays in the plain style of the rest of the file.

For the setting itself I am mirroring Bearer_Token. A private field, m_Request_Timeout_Milliseconds, sits next to m_Bearer_Token. A public property, Request_Timeout_Milliseconds, wraps it. The value is read when each request is built, so a change takes effect on the next call. That matches how the calling code already swaps Bearer_Token between a revoke call and the following requests. I am not adding a constructor overload for it. The property alone answers the need, and the existing constructors keep their meaning.

The type is int? rather than int, and that is the key to not changing today's behaviour. Null is the default, and with null the override does nothing at all. It does not write the framework's default numbers back in. It leaves Timeout and ReadWriteTimeout exactly as GetWebRequest produced them. Every existing caller constructs the manager with or without a token and never touches the new property, so they get the same requests as now. A non-nullable int with a hard-coded default would have forced me to pick numbers. Those could silently differ from what the framework uses, and I would be changing a default that the task says must stay.

The setter validates its input. A positive number of milliseconds is accepted. Timeout.Infinite, which is -1, is accepted because both WebRequest timeouts understand it as "no limit". Null is accepted to restore the defaults. Zero and any other negative value throw ArgumentOutOfRangeException with the rejected value attached, and the field is left as it was. A zero timeout would make every request fail at once, which is almost certainly a configuration mistake. Failing at assignment is much clearer than a confusing network error on the next call. Timeout.Infinite needs System.Threading, so that using goes in next to the others. Nothing else in the file is named Timeout, so the import introduces no ambiguity.

Send_Request stays static, because the header comment describes it that way and it already receives everything it needs as parameters. It gains a fifth parameter, int? timeoutMilliseconds. Each of the eight public overloads therefore passes m_Request_Timeout_Milliseconds alongside the header dictionary it already builds. Making Send_Request an instance method would touch fewer lines. But it would mix two styles: headers passed in explicitly and the timeout read from the instance. Since Send_Request is private, its signature change is invisible to callers. The public overloads keep their exact signatures, so every existing call site still compiles.

The error-handling path needs thought but no new code. When the wait for a response runs out, HttpWebRequest raises a WebException with Status set to WebExceptionStatus.Timeout and no Response. The existing catch block only reads a body when Response is not null. Otherwise it uses a bare throw, so the timeout reaches the caller as the original WebException. That is what I want, because a caller can inspect Status and tell a timeout apart from a refused connection. A read or write that runs out of time probably also surfaces from WebClient as a WebException without a response, so it takes the same branch. I am extending the comments on Send_Request and on that rethrow so they say a timeout lands there. The catch for general exceptions is not involved, since an exception thrown from one catch clause is not caught by its sibling.

Two comments become false and have to change. The file header says the token field is the only instance state, and it now has to mention the timeout as well. It also says Send_Request creates a new WebClient, and I am rewording that to describe a web client that applies the configured timeout. The Bearer_Token summary stays true as written.

Take the profiles request on a manager whose Request_Timeout_Milliseconds was never set. Today Send_Get_Request builds the headers, Send_Request makes a WebClient and calls DownloadString with the framework's timeouts. Under the new lines the overload passes null, Timed_Web_Client sees no value, and GetWebRequest returns the request untouched. The outcome is identical, whether it is a body string or one of the existing exceptions.

Now suppose a caller sets Request_Timeout_Milliseconds to 15000 and the server accepts the connection but never replies. Today DownloadString blocks until the framework's own limit expires, and the caller cannot change that. With the new lines the request carries Timeout = 15000 and ReadWriteTimeout = 15000. After fifteen seconds the call fails with a WebException whose Status is Timeout, and it passes through the rethrow unchanged. Setting the property to 0 instead throws ArgumentOutOfRangeException right at the assignment, and the previous value stays in effect.

The POST, PUT and DELETE overloads go through UploadString. It calls the same GetWebRequest hook, so they get the same treatment. ReadWriteTimeout then also limits how long writing the JSON body may stall. The custom-header overloads are unaffected apart from the extra argument. Headers are still copied onto the client before the request is created, and GetWebRequest does not alter them.

A test should pin down several things. With the property unset, the request's Timeout and ReadWriteTimeout equal what a plain WebClient would produce. With a positive value, both equal that value. Timeout.Infinite is passed through as -1. Null restores the unset behaviour after a value was set. Zero and -5 are rejected by the setter without changing the stored value. Against a listener that accepts and never answers, a short timeout should make Send_Get_Request throw a WebException with Status Timeout rather than the "Web request failed:" exception.

One more edge case is a caller changing the timeout while another thread is mid-request on the same manager. The value is captured when the overload calls Send_Request and stored readonly in the client. So a request in flight keeps the timeout it started with, and only later calls see the new one. That matches how a token change behaves today.

@@ -1,21 +1,24 @@
 /*
  * Sends HTTP requests with JSON headers and returns the response body as a string. Each public
  * Send_* overload builds a fresh header dictionary through Get_Headers_With_Authentication and
- * passes it to the static Send_Request. That dictionary gets a bearer Authorization header when a
- * token is set. Send_Request creates a new WebClient for every call and downloads or uploads
- * depending on the method. The token field is the only instance state.
+ * passes it, together with the configured request timeout, to the static Send_Request. That
+ * dictionary gets a bearer Authorization header when a token is set. Send_Request creates a new
+ * web client for every call, applies the timeout to the request it issues, and downloads or
+ * uploads depending on the method. The token and the timeout are the only instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace IDATA_Plus_Monitor
 {
     public class Web_Request_Manager
     {
         private string m_Bearer_Token;
+        private int? m_Request_Timeout_Milliseconds;
 
         /// <summary>
         /// Read when each request is built, not at construction, so a new token takes effect on the
@@ -28,15 +31,38 @@
         }
 
         /// <summary>
+        /// How long a single request may wait, in milliseconds, both for the response to arrive
+        /// and for each read or write on the connection. Null, the default, leaves the framework's
+        /// own timeouts in place. Timeout.Infinite disables the limit. Like the token, it is read
+        /// when each request is built, so a new value takes effect on the next call.
+        /// </summary>
+        public int? Request_Timeout_Milliseconds
+        {
+            get { return m_Request_Timeout_Milliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                        "Request timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+
+                m_Request_Timeout_Milliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the body on success. A WebException that carries a response is rethrown as a
         /// plain Exception holding the server's error body, while one with no response escapes
-        /// unchanged.
-        /// </summary>
-        private static string Send_Request(string url, string method, string body, Dictionary<string, string> customHeaders)
+        /// unchanged. A request that runs out of time has no response either, so it escapes as a
+        /// WebException; when the wait for the response itself times out, its Status is
+        /// WebExceptionStatus.Timeout.
+        /// </summary>
+        private static string Send_Request(string url, string method, string body, Dictionary<string, string> customHeaders, int? timeoutMilliseconds)
         {
             try
             {
-                WebClient webClient = new WebClient();
+                WebClient webClient = new Timed_Web_Client(timeoutMilliseconds);
                 webClient.Encoding = Encoding.UTF8;
                 
                 // Set default headers
@@ -90,7 +116,8 @@
                 }
                 
                 // With no response there is no server body to report, so the original WebException
-                // propagates as is.
+                // propagates as is. That includes a request that ran out of time, so callers can
+                // still inspect its Status.
                 throw;
             }
             catch (Exception ex)
@@ -143,42 +170,76 @@
 
         public string Send_Get_Request(string url)
         {
-            return Send_Request(url, "GET", null, Get_Headers_With_Authentication(null));
+            return Send_Request(url, "GET", null, Get_Headers_With_Authentication(null), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Get_Request(string url, Dictionary<string, string> customHeaders)
         {
-            return Send_Request(url, "GET", null, Get_Headers_With_Authentication(customHeaders));
+            return Send_Request(url, "GET", null, Get_Headers_With_Authentication(customHeaders), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Post_Request(string url, string jsonBody)
         {
-            return Send_Request(url, "POST", jsonBody, Get_Headers_With_Authentication(null));
+            return Send_Request(url, "POST", jsonBody, Get_Headers_With_Authentication(null), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Post_Request(string url, string jsonBody, Dictionary<string, string> customHeaders)
         {
-            return Send_Request(url, "POST", jsonBody, Get_Headers_With_Authentication(customHeaders));
+            return Send_Request(url, "POST", jsonBody, Get_Headers_With_Authentication(customHeaders), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Put_Request(string url, string jsonBody)
         {
-            return Send_Request(url, "PUT", jsonBody, Get_Headers_With_Authentication(null));
+            return Send_Request(url, "PUT", jsonBody, Get_Headers_With_Authentication(null), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Put_Request(string url, string jsonBody, Dictionary<string, string> customHeaders)
         {
-            return Send_Request(url, "PUT", jsonBody, Get_Headers_With_Authentication(customHeaders));
+            return Send_Request(url, "PUT", jsonBody, Get_Headers_With_Authentication(customHeaders), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Delete_Request(string url)
         {
-            return Send_Request(url, "DELETE", null, Get_Headers_With_Authentication(null));
+            return Send_Request(url, "DELETE", null, Get_Headers_With_Authentication(null), m_Request_Timeout_Milliseconds);
         }
 
         public string Send_Delete_Request(string url, Dictionary<string, string> customHeaders)
         {
-            return Send_Request(url, "DELETE", null, Get_Headers_With_Authentication(customHeaders));
+            return Send_Request(url, "DELETE", null, Get_Headers_With_Authentication(customHeaders), m_Request_Timeout_Milliseconds);
+        }
+
+        /// <summary>
+        /// WebClient exposes no timeout of its own, so this applies one to every request it
+        /// creates. A null value leaves the request's defaults untouched.
+        /// </summary>
+        private class Timed_Web_Client : WebClient
+        {
+            private readonly int? m_Timeout_Milliseconds;
+
+            public Timed_Web_Client(int? timeoutMilliseconds)
+            {
+                m_Timeout_Milliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (request != null && m_Timeout_Milliseconds.HasValue)
+                {
+                    request.Timeout = m_Timeout_Milliseconds.Value;
+
+                    // Timeout bounds the wait for the request stream and the response;
+                    // ReadWriteTimeout bounds each read of the body and each write of the upload.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = m_Timeout_Milliseconds.Value;
+                    }
+                }
+
+                return request;
+            }
         }
     }
 }
